A charge line that has been removed from a quote is only flagged as deleted, yet the charge code still treats it as live. QuoteContainsCharge reports the charge as present. Adding the charge again reuses the deleted line, so it does not come back. Removing can pick a line that is already deleted, and ValidateQuote counts deleted lines among the matched line numbers.

Deleted lines should be ignored in all four operations, including when their configuration is malformed. Removing a charge that has no live line should leave the quote untouched, without renumbering.

RemoveChargeFromQuote does not take a line out of LineItemMasters itself. It sets Deleted to true on the first line whose Description equals Key, then calls ResetLineItemMasterNumber. The flagged line therefore probably stays in the collection, at least until the quote is saved. Nothing else in this logic reads the flag: QuoteContainsCharge, the lookup in AddChargeToQuote and the loop in ValidateQuote all walk the same collection without looking at Deleted, and so does RemoveChargeFromQuote when it searches.

The worst result is removing a charge and then adding it again. Take a charge with Key "Color-Red-A" and a quote whose only matching line is number 4, already flagged Deleted. QuoteContainsCharge returns true today, although the user has removed the charge. AddChargeToQuote finds line 4, so LineItemMaster is not null and GetLineItemMasterFromXML is never called. The preset answers go into a line that is still deleted, and no live line appears. With the new lookup, QuoteContainsCharge returns false for that quote, and AddChargeToQuote builds a new line with Quote.NextLineItemMasterNumber.

Once a deleted line and a live line can share a Description, removal needs the same rule. Suppose line 4 is deleted and line 7 is live, both described "Color-Red-A". The present loop stops at line 4, sets a flag that is already set, renumbers and breaks, so line 7 survives. Under the new code line 4 is passed over and line 7 is flagged. If I corrected only the add path, I would create exactly this pair of lines and make removal fail more often, so these changes belong together.

ValidateQuote has the same gap with a different symptom. It skips only lines whose UnitConfiguration is null or empty, so a deleted line that satisfies a condition has its number recorded and later substituted into the charge's answers. If lines 1 and 2 both match and line 2 is deleted, ValidatedLines holds 1 and 2 today and will hold only 1. When every matching line is deleted, the method will return false instead of true. Because I test Deleted before LoadXml, a malformed configuration on a deleted line no longer raises an XmlException. That seems right, since the line is not part of the quote any more; a live line with bad XML still throws.

An alternative is to clear Deleted on the matching line inside AddChargeToQuote and keep reusing it. I decide against that. It would leave QuoteContainsCharge wrong between the removal and the next add, and it would bring back a line carrying its old number and whatever else was changed on it before deletion. Building a fresh line is what the method already does when the charge is absent, and a removed charge is absent.

Three methods repeat the same lower-cased comparison of Description with Key, so I put the search in one private method, FindChargeLine, which returns the first undeleted match or null. Repeating the Deleted test in each loop would also work, but the fault exists precisely because three copies of one rule have to agree. The comparison itself stays as it is, including the lower-casing of both sides. ValidateQuote matches by configuration and not by Description, so it gets its own test of the flag.

One small behaviour change follows in RemoveChargeFromQuote: when the only matches are already deleted, it no longer calls ResetLineItemMasterNumber. There is nothing to renumber for, because no line has changed state. Where a live match exists, the flagging and the renumbering happen as before, and since the search has returned by then, the collection is not being enumerated while the quote renumbers. I should still check that NextLineItemMasterNumber gives a sensible number when deleted lines are present, because that is computed by the quotation class.

Tests should pin down the sequence of add, remove and add, expecting one deleted line and one live line with the same Description. They should also cover removal when the deleted match comes first, QuoteContainsCharge with only a deleted match, and ValidateQuote with a deleted line that matches. A last case gives a deleted line malformed XML and expects ValidateQuote to complete. The comments describing these methods need to state the new rule, since one of them says outright that the Deleted flag is not checked.

@@ -1,9 +1,10 @@
 /*
  * Charge definitions come from XML settings nodes or from question and answer names, and the code
  * matches them against the unit-configuration XML of each quote line. ValidateQuote records, for
- * every charge in the shared ChargeList, the numbers of the lines whose configuration satisfies
- * that charge's condition. AddChargeToQuote then either reuses the quote line whose Description
- * equals the charge Key or builds a new one through the window-and-door configurator. It writes
+ * every charge in the shared ChargeList, the numbers of the undeleted lines whose configuration
+ * satisfies that charge's condition. AddChargeToQuote then either reuses the undeleted quote line
+ * whose Description equals the charge Key or builds a new one through the window-and-door
+ * configurator. It writes
  * the charge's preset answers into that line's configuration, substituting the recorded line
  * numbers, description and price, and regenerates the line items. ValidateQuote should therefore
  * run before AddChargeToQuote, or the [[Lines]] wildcard uses whatever line numbers are still
@@ -86,7 +87,7 @@
         }
 
         /// <summary>
-        /// Returns true if at least one charge matched at least one line. LoadXml throws an
+        /// Returns true if at least one charge matched at least one undeleted line. LoadXml throws an
         /// XmlException on a malformed configuration, and the exception leaves this method
         /// uncaught. By then the charges have already been reset and partly filled.
         /// </summary>
@@ -99,9 +100,9 @@
                 QuoteChargeKeys.Add(charge.Key.ToLower());
             }
             foreach (clsLineItemMaster LIM in quote.LineItemMasters) {
-                // Lines without a configuration are skipped and are never recorded in
-                // ValidatedLines.
-                if (string.IsNullOrEmpty(LIM.UnitConfiguration))
+                // Deleted lines and lines without a configuration are skipped and are never
+                // recorded in ValidatedLines.
+                if (LIM.Deleted || string.IsNullOrEmpty(LIM.UnitConfiguration))
                     continue;
                 LineItemMaster = new XmlDocument();
                 LineItemMaster.LoadXml(LIM.UnitConfiguration);
@@ -143,27 +144,33 @@
         private decimal ListPrice = 0;
 
         /// <summary>
-        /// Compares line descriptions with Key case-insensitively by lower-casing both. The Deleted
-        /// flag is not checked.
+        /// Returns the first undeleted line whose Description equals Key, or null when there is
+        /// none. The comparison is case-insensitive by lower-casing both. A line flagged Deleted no
+        /// longer counts as this charge's line.
+        /// </summary>
+        private clsLineItemMaster FindChargeLine(clsQuotation quote) {
+            foreach (clsLineItemMaster LIM in quote.LineItemMasters)
+                if (!LIM.Deleted && LIM.Description.ToLower() == this.Key.ToLower())
+                    return LIM;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only while the quote has an undeleted line for this charge.
         /// </summary>
         public bool QuoteContainsCharge(clsQuotation quote) {
-            foreach (clsLineItemMaster LIM in quote.LineItemMasters)
-                if (LIM.Description.ToLower() == this.Key.ToLower())
-                    return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first matching line is flagged Deleted. The quote is renumbered, and the loop
-        /// stops before the modified collection is enumerated again.
+            return FindChargeLine(quote) != null;
+        }
+
+        /// <summary>
+        /// Only the first undeleted matching line is flagged Deleted, and the quote is then
+        /// renumbered. Without such a line the quote is left untouched.
         /// </summary>
         public void RemoveChargeFromQuote(clsQuotation quote) {
-            foreach (clsLineItemMaster LIM in quote.LineItemMasters) {
-                if (LIM.Description.ToLower() == this.Key.ToLower()) {
-                    LIM.Deleted = true;
-                    quote.ResetLineItemMasterNumber();
-                    break;
-                }
+            clsLineItemMaster LIM = FindChargeLine(quote);
+            if (LIM != null) {
+                LIM.Deleted = true;
+                quote.ResetLineItemMasterNumber();
             }
         }
 
@@ -221,13 +228,10 @@
                 // Initialization comes after every property is set, so it sees the full
                 // configuration copied above.
                 cwd.InitializeNoDomain(null);
-                // An existing line whose Description equals Key is reused. Otherwise a new one is
-                // built from the seed XML and given the quote's next line number.
-                foreach (clsLineItemMaster LIM in Quote.LineItemMasters)
-                    if (LIM.Description.ToLower() == this.Key.ToLower()) {
-                        LineItemMaster = LIM;
-                        break;
-                    }
+                // An undeleted line whose Description equals Key is reused. Otherwise, also when
+                // the charge was removed earlier, a new one is built from the seed XML and given
+                // the quote's next line number.
+                LineItemMaster = FindChargeLine(Quote);
                 if (LineItemMaster == null) {
                     LineItemMaster = cwd.GetLineItemMasterFromXML(xml, out Result);
                     LineItemMaster.Number = Quote.NextLineItemMasterNumber;
